Every node added to or removed from a SubjectNodeArray sets its count entry straight away, and so does clearing it. Code that clears an array and refills it therefore announces zero and every count in between, although only the last one matters to observers. Please let callers group such changes with BeginUpdate and EndUpdate, so that the count entry is set once, when the group closes, and only if nodes changed. Groups should nest, an EndUpdate without a BeginUpdate should be an InvalidOperationException, and disposing the array inside a group must stay safe. Ungrouped changes must behave as they do now.

Apart from Dispose, three operations on the array change its list of nodes: AddNode, RemoveNode and Clear. Each of them ends its work on the list by calling Set on m_CountEntry, the first two with the list's current count and Clear with a literal 0. The comment in AddNode says what that call is for: setting the count marks the change for whoever observes it. So there is exactly one mark per operation, and nothing lets a caller say that several operations belong together.

That is fine for a single addition, but poor for a refill. Take an array that holds three nodes, which is cleared and then given three new ones. Today the entry receives 0, 1, 2 and 3, so four sets for what the caller thinks of as one replacement. An observer that redraws a list or rebuilds a view on a count change probably does that work for states nobody wants to see, including an empty one. The server state node in the hardware connection code uses Clear, AddNode and RemoveNode, so this sort of sequence is a realistic one here.

With the new pair of calls around the same sequence, Clear and the three additions only record that the count is due, and EndUpdate sets the entry once, to 3. A smaller case shows the same thing: an array of two nodes where one is removed and another added sets 1 and then 2 today, and sets only 2 when the two steps are grouped. Without the pair, both sequences produce the same sets as before.

I considered a bulk operation that replaces all nodes in one call. It would cover the refill, but not a mix of removals and additions, and AddNode is protected, so the node types that wrap it with their own creation logic would each need a bulk variant too. An open and close pair works with whatever those subclasses already offer, because the decision sits below them, at the point where the entry is set. A disposable scope object would also do, but the begin and end form is a familiar .NET convention and needs no extra type.

To keep the rule in one place, the three operations go through one private method, UpdateCountEntry. If an update is open it sets a flag and returns; otherwise it sets the entry to the list's count. For Clear this replaces the literal 0 with the count of a list that has just been cleared, which is also 0 and also an int, so the value passed to the entry does not change. The comment about marking the change moves along with the Set call, since that is where it is now true.

The open state is a depth counter and not a simple boolean. A method that groups its own changes may well be called from another that does the same, and with a boolean the inner EndUpdate would publish halfway through the outer group. With the counter only the outermost EndUpdate publishes. The flag beside it matters as well: a group in which nothing was added, removed or cleared should not mark the count as changed, since no single operation took place that would have marked it today.

I base the flag on an operation having run, not on the number being different. Replacing one node with another leaves the count where it was, yet the contents differ, and the present lines call Set in that case. What I still have to check is how the entry treats a Set with the value it already holds. If it ignores equal values, a grouped refill of the same size would pass unnoticed, where the ungrouped one is noticed through its intermediate counts. That only concerns callers who opt in, but it should be known before an existing call site is converted.

In EndUpdate the flag is taken back before the entry is set. If observers are told synchronously, which I have not confirmed, one of them may change the array in response. By then the depth is zero and the flag is clear, so that change goes straight through as an ordinary one, or forms its own group, without leaving a stale mark behind. Doing it the other way round could wipe out a mark that a nested group had just made.

An EndUpdate with no open update is a programming error. Letting the counter fall to minus one would hide it, and the next BeginUpdate would then bring the depth to zero and suppress nothing, which is a puzzling failure far from its cause. So it throws InvalidOperationException before touching the counter. The opposite mistake, a BeginUpdate that is never closed, cannot be detected here; the entry would simply stay behind the list, and the comment on EndUpdate therefore recommends a finally block.

Disposal needs care because of that very advice. Dispose sets the list to null, and if a group is open with a change pending, the EndUpdate in the caller's finally block would read the count of a null list and fail. Clearing the flag in Dispose solves this: the closing call lowers the depth and does nothing more. No change is announced on disposal itself, and the lines in Dispose do not set the entry today either.

One consequence of grouping deserves stating. RemoveNode still disposes its node at once, and Clear works on the list immediately, so within a group the list is already up to date while the entry lags behind. An observer that waits for the count may hold on to a disposed node a little longer than now. Delaying the disposal as well would change what RemoveNode promises, so I leave it alone and document that only the entry waits.

A test should use a small concrete subclass and record the values set on the count entry. It should pin the ungrouped sequence 0, 1, 2, 3, the grouped one giving a single 3, a nested pair that publishes only at the outer close, and an empty group that sets nothing. It should also check that an unmatched EndUpdate throws, that a later group still works after that, and that disposing inside a group with a pending change lets EndUpdate return quietly.

@@ -87,8 +87,7 @@
 		protected void AddNode(SubjectNode node)
 		{
 			this.m_SubjectNodes.Add(node);
-			// Setting Count marks the change for observers of the node count.
-			this.m_CountEntry.Set(this.m_SubjectNodes.Count);
+			this.UpdateCountEntry();
 		}
 		
 		/// <summary>
@@ -97,7 +96,7 @@
 		public void RemoveNode(SubjectNode node)
 		{
 			this.m_SubjectNodes.Remove(node);
-			this.m_CountEntry.Set(this.m_SubjectNodes.Count);
+			this.UpdateCountEntry();
 			// The node is disposed even if it was not in the list.
 			node.Dispose();
 		}
@@ -111,7 +110,41 @@
 			// The nodes are disposed before the list is cleared, since disposing inside foreach
 			// must not change the list.
 			this.m_SubjectNodes.Clear();
-			this.m_CountEntry.Set(0);
+			this.UpdateCountEntry();
+		}
+		
+		/// <summary>
+		/// Starts a group of node changes. Until the matching EndUpdate the count entry is
+		/// not set, so that observers of the count see the whole group as one change.
+		/// Only the entry waits: the list changes and removed nodes are disposed at once.
+		/// Calls can be nested; each one needs its own EndUpdate.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.m_UpdateDepth++;
+		}
+		
+		/// <summary>
+		/// Ends a group of node changes started by BeginUpdate. The outermost call sets the
+		/// count entry once if nodes were added, removed or cleared in between.
+		/// Call it from a finally block, or the count entry stays behind the list.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No update is open</exception>
+		public void EndUpdate()
+		{
+			if(this.m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			
+			this.m_UpdateDepth--;
+			if(this.m_UpdateDepth == 0 && this.m_bCountPending)
+			{
+				// The mark is taken back first, so that a change made in response to the
+				// new count is not mixed up with this group.
+				this.m_bCountPending = false;
+				this.UpdateCountEntry();
+			}
 		}
 		
 		public override void Dispose()
@@ -123,6 +156,8 @@
 			this.m_SubjectNodes.Clear();
 			// After Dispose, Count and enumerating throw because the list is null.
 			this.m_SubjectNodes = null;
+			// An update that is still open can be ended safely: no count is due any more.
+			this.m_bCountPending = false;
 			base.Dispose();
 		}
 		
@@ -183,6 +218,21 @@
 		}
 		
 		/// <summary>
+		/// Sets the count entry to the number of nodes, or notes that this is due
+		/// when an update is open
+		/// </summary>
+		private void UpdateCountEntry()
+		{
+			if(this.m_UpdateDepth > 0)
+			{
+				this.m_bCountPending = true;
+				return;
+			}
+			// Setting Count marks the change for observers of the node count.
+			this.m_CountEntry.Set(this.m_SubjectNodes.Count);
+		}
+		
+		/// <summary>
 		/// .Storage for nested subject nodes
 		/// </summary>
 		protected ArrayList		m_SubjectNodes	= new ArrayList();
@@ -191,6 +241,16 @@
 		/// Count entry to indicate changes in node count
 		/// </summary>
 		private ISubjectEntry	m_CountEntry;
+		
+		/// <summary>
+		/// Number of BeginUpdate calls that still wait for their EndUpdate
+		/// </summary>
+		private int				m_UpdateDepth;
+		
+		/// <summary>
+		/// True if nodes changed during an open update and the count entry is not yet set
+		/// </summary>
+		private bool			m_bCountPending;
 
 	}
 }
